Let the business layer manage which positions a PREFEITURA uses. Today we can list the CARGO rows linked to a PREFEITURA, but nothing here creates or removes such a link, and there is no way to ask which positions are still free to be assigned. Anyone building an assignment screen has to go to PREFCARGO directly. We want to list the positions not yet linked to a given PREFEITURA, sorted by description, and to link or unlink one position. Linking twice must not add a second link, and unlinking must leave the position itself in place. Existing calls keep working unchanged.

The class describes itself as reading and writing CARGO rows, and its header says that the PREFEITURA list reaches CARGO through the PREFCARGO link table. That is the only role the link table has here: it is read for one list. Inserir and Excluir go to ClasseBaseDao<CARGO> with the CARGO object alone, so neither call states which PREFEITURA a position belongs to. The link is a fact this class depends on but gives callers no way to change.

Three operations fill that gap: the complement of the existing list, a way to add a link, and a way to take it away. I put them beside the existing members, since the class already knows how CARGO and PREFCARGO meet on CODCARGO and CODPREFEITURA. Overloading Salvar to take a PREFEITURA is tempting, but it only covers a position being created, while the more common need is probably to assign one that already exists. It would also rest on Inserir having filled in CODCARGO by the time it returns, which I would have to check first.

For the free positions I filter CARGO by the absence of a matching PREFCARGO row for the requested PREFEITURA. Both conditions have to sit inside the same inner test. If I joined first and then kept rows whose CODPREFEITURA differs, a position linked to PREFEITURA 7 and also to 9 would wrongly show up as free for 7, and a position with no links at all would vanish. With the negated Any, each CARGO row is judged once, so no Distinct is needed, and one OrderBy on DESCRICAO gives the same sort key as the linked list.

The comment beside the existing return says that a position can be linked several times through PREFCARGO, and Distinct hides the repeats. That matters for writing. Linking should first look for any row with the same pair and stop if there is one, so the new code does not add to the repeats. Unlinking has to remove every row for the pair: deleting only the first would leave the position in the PREFEITURA list whenever the data already holds repeats. Both operations therefore need the same condition, and I keep it in one small private query, Vinculos, so that they cannot disagree about what counts as linked.

Take positions 1 "A Assessor", 2 "B Chefe" and 3 "C Fiscal", with PREFEITURA 7 linked to 1 and 2. The present code can return "A Assessor" and "B Chefe" for 7, but it has no call that yields "C Fiscal" as the remaining choice. With the new query, 1 and 2 each find a matching link and drop out, and the result for 7 is just "C Fiscal". Calling Vincular(3, 7) finds no link and adds one, after which the free list for 7 is empty. A second Vincular(3, 7) finds that row and returns without saving anything.

Now suppose PREFCARGO holds two rows for position 1 and PREFEITURA 7. Desvincular(1, 7) loads both and removes both in one SaveChanges, so position 1 becomes free for 7. A link from 1 to PREFEITURA 9 does not match the condition and stays, and the CARGO row is never touched. Unlinking a pair that has no link removes an empty set, so it quietly does nothing, which suits a caller that only cares about the end state.

Some limits remain. The check and the insert in Vincular are separate statements, so two simultaneous callers could still both add a row unless the database forbids it; the linked list already copes with repeats, and Desvincular clears them. I set only CODCARGO and CODPREFEITURA on the new PREFCARGO, and it still has to be checked that the table requires no other column. I also do not verify that the two codes exist, which is probably a matter for the table's foreign keys.

Excluir stays as it is. Clearing links before deleting a position would be convenient, but it could also silently undo a refusal by the database to delete a position in use, and that is a separate decision. Callers that save, change, delete or look up a position, including PREFCARGO's own use of getbyId, keep the same signatures and the same paths. The header comment does need rewording, because it would otherwise describe a class that never writes links and has only one PREFEITURA list.

Tests should pin down that the free list excludes linked positions, includes one linked only to another PREFEITURA, and is sorted by DESCRICAO. They should count PREFCARGO rows after linking the same pair twice, since the linked list alone would hide a repeat. For unlinking, a case with two rows for one pair should leave none, while the link to another PREFEITURA and the position itself survive.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes CARGO rows. Single lookups and the per-PREFEITURA list each open and dispose
- * their own gestaopubEntities context. The PREFEITURA list reaches CARGO through the PREFCARGO
- * link table. Listing all rows, updating, inserting and deleting are handed to a new
+ * Reads and writes CARGO rows, and the PREFCARGO rows that link them to a PREFEITURA. Single
+ * lookups, the per-PREFEITURA lists and the link changes each open and dispose their own
+ * gestaopubEntities context. The PREFEITURA lists reach CARGO through the PREFCARGO link table.
+ * Listing all rows, updating, inserting and deleting CARGO rows are handed to a new
  * ClasseBaseDao<CARGO> on each call.
  */
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class CargoBo
     {
+        // All PREFCARGO rows that link this CARGO to this PREFEITURA; there can be more than one.
+        private static IQueryable<PREFCARGO> Vinculos(gestaopubEntities ctx, int IdCargo, int CodPrefeitura)
+        {
+            return ctx.PREFCARGO.Where(c => c.CODCARGO == IdCargo && c.CODPREFEITURA == CodPrefeitura);
+        }
+
         public static CARGO getbyId(int IdCargo)
         {
             CARGO ObjCargo;
@@ -55,6 +62,22 @@
             }
         }
 
+        public static List<CARGO> GetCargoDisponivelByPrefeituraID(int CodPrefeitura)
+        {
+            using (gestaopubEntities ctx = new gestaopubEntities())
+            {
+                // Keeps the CARGO rows with no link to this PREFEITURA. Links to another
+                // PREFEITURA do not count, so such a position is still available here.
+                var query = from e in ctx.CARGO
+                            where !ctx.PREFCARGO.Any(c => c.CODCARGO == e.CODCARGO
+                                                       && c.CODPREFEITURA == CodPrefeitura)
+                            orderby e.DESCRICAO
+                            select e;
+
+                return query.ToList();
+            }
+        }
+
         public static void Alterar(CARGO objCARGO)
         {
             ClasseBaseDao<CARGO> cmDao = new ClasseBaseDao<CARGO>();
@@ -67,10 +90,34 @@
             cmDao.Inserir(objCARGO);
         }
 
+        public static void Vincular(int IdCargo, int CodPrefeitura)
+        {
+            using (gestaopubEntities ctx = new gestaopubEntities())
+            {
+                // An existing link is enough; a second one would only repeat it.
+                if (Vinculos(ctx, IdCargo, CodPrefeitura).Any())
+                    return;
+
+                ctx.PREFCARGO.Add(new PREFCARGO { CODCARGO = IdCargo, CODPREFEITURA = CodPrefeitura });
+                ctx.SaveChanges();
+            }
+        }
+
         public static void Excluir(CARGO objCARGO)
         {
             ClasseBaseDao<CARGO> cmDao = new ClasseBaseDao<CARGO>();
             cmDao.Excluir(objCARGO);
         }
+
+        public static void Desvincular(int IdCargo, int CodPrefeitura)
+        {
+            using (gestaopubEntities ctx = new gestaopubEntities())
+            {
+                // Every repeated link has to go, or the position would stay in the PREFEITURA
+                // list. The CARGO row itself is kept.
+                ctx.PREFCARGO.RemoveRange(Vinculos(ctx, IdCargo, CodPrefeitura).ToList());
+                ctx.SaveChanges();
+            }
+        }
     }
 }
